Weapon hotkeys fail while another key is held. With a weapon bound to plain 1 and Shift held to run, pressing 1 does nothing. Byrding still tells the game the hotbar key is its own, so the game's hotbar action is skipped too. The hotkey handling and the hotbar claim should agree on when a binding is pressed. Extra keys held on top of a binding's own modifiers should not block it. When two bindings share a main key, such as 1 and Shift+1, only the one whose modifiers match best should fire.

Two places decide whether a weapon hotkey is pressed, and they use different rules. Poll fires quickslot i when `hotkey.Value.IsDown()` is true. That is the shortcut type's own test, and it probably rejects the press when any other key is held alongside, such as Shift. ClaimsHotbar has its own rule. It matches the main key through HotbarNumber and then checks that every entry in `shortcut.Modifiers` is held. Keys held beyond those modifiers are never looked at.

ClaimsHotbar's answer is negated and used to decide whether the game's own hotbar action runs. So when the two rules disagree, the key is claimed but nothing is triggered. Take quickslot 0 bound to Alpha1 with no modifiers and a sword in its cell. The player holds LeftShift to run and presses 1. ClaimsHotbar(1) finds HotbarNumber(Alpha1) = 1, an empty modifier list that counts as held, and a non-null ItemFor(0), so it returns true and the game stands aside. Poll asks IsDown, which probably says no because Shift is down. The press is lost.

There are two ways to line the rules up. ClaimsHotbar could be made strict like IsDown, but then a running player gets the game's normal hotbar action on a grid Byrding has rearranged, which is wrong in a different way. I make Poll lenient instead. A binding counts when its main key went down this frame and all of its own modifiers are held. Anything else held is ignored, which is what ClaimsHotbar already does. Poll then checks `Input.GetKeyDown(shortcut.MainKey)` itself instead of calling IsDown.

Leniency brings an ambiguity IsDown used to settle. Say binding 0 is "1" and binding 1 is "Shift+1". Pressing Shift+1 now satisfies both, and both would fire. I settle it by specificity. Among bindings on the same main key whose modifiers are all held, only those with the most modifiers win. For Shift+1, binding 0 scores 0 and binding 1 scores 1, so only binding 1 fires. For a plain 1, binding 1 has an unheld modifier and scores -1, so binding 0 wins. Bindings that tie both win. Poll already fires both when two entries hold the same shortcut, so that stays as it is.

The same winner test has to drive both places, or they drift apart again. I add two private helpers. HeldModifiers(i) returns the modifier count of binding i when all its modifiers are held. It returns -1 when the entry is null, the main key is KeyCode.None, or a modifier is up. Wins(i) compares that count against every other non-null binding with the same MainKey. Poll calls Wins after its GetKeyDown check. ClaimsHotbar drops its inline modifier loop and calls Wins instead, keeping its HotbarNumber comparison and its ItemFor check. The helper takes a KeyboardShortcut by name, so the file needs the BepInEx.Configuration import. The `.Value`, `MainKey` and `Modifiers` uses probably come from that type already.

One consequence for ClaimsHotbar is deliberate. Suppose binding 0 is "1" on a sword and binding 1 is "Shift+1" on an empty cell, and the player presses Shift+1. Today ClaimsHotbar claims through binding 0 while Poll fires nothing useful. Now binding 1 wins, ItemFor(1) is null, binding 0 loses, and the claim is false. The game's hotbar runs, matching the fact that Poll's Trigger(1) does nothing on an empty cell. The claim now holds exactly when a winning binding has an equippable item.

Other edges work out as follows. The KeyCode.None guard keeps an unbound shortcut from ever matching. It cannot reach ClaimsHotbar anyway, since HotbarNumber(None) is -1. Triggering inside the Poll loop does not disturb later Wins calls, because Wins reads only input state and configuration. The null checks on WeaponHotkeys and the Accepting gate stay in front of the loops, so the helpers only ever index a non-null array. Ctrl+1 with only a plain "1" binding now fires that binding. This is the intended leniency, and anyone who binds Ctrl+1 separately still gets it by specificity.

Callers see no signature change. The plugin still calls Poll once a frame, and the hotbar patch still calls ClaimsHotbar(index) with the same meaning. The only difference is which presses count. The ClaimsHotbar doc comment now mentions precedence and ignored extra keys. The Poll comment explains why extra keys do not block a binding.

A test should hold Shift and press 1 against a lone "1" binding on an equippable cell, and expect Trigger(0) and a true claim. With "1" and "Shift+1" both bound, Shift+1 should trigger only the Shift binding and plain 1 only the plain one. The empty-cell case above should return false from ClaimsHotbar. A binding with MainKey None should never fire.

@@ -1,5 +1,6 @@
 namespace BRATAVIK.Byrding;
 
+using BepInEx.Configuration;
 using UnityEngine;
 
 /// Direct handling of the weapon quickslot keys.
@@ -25,7 +26,12 @@
             if (hotkey == null) continue;
             // The array position is the quickslot number, so entry i always triggers quickslot i.
             // A null entry leaves a gap and does not shift later keys.
-            if (hotkey.Value.IsDown()) Trigger(i);
+            var shortcut = hotkey.Value;
+            if (shortcut.MainKey == KeyCode.None || !Input.GetKeyDown(shortcut.MainKey)) continue;
+            // Keys held beyond the binding's own modifiers do not block it, so a plain key still
+            // fires while Shift is held to run. The same test decides ClaimsHotbar, so a key the
+            // game gives up is always handled here.
+            if (Wins(i)) Trigger(i);
          }
       }
       catch (System.Exception ex)
@@ -52,8 +58,9 @@
    }
 
    /// True when a weapon hotkey on the given hotbar number is pressed with its
-   /// modifiers held and its slot holds an equippable item, so that triggering it
-   /// belongs to Byrding.
+   /// modifiers held, no other binding on the same key outranks it, and its slot
+   /// holds an equippable item, so that triggering it belongs to Byrding. Extra keys
+   /// held beyond the binding's modifiers are ignored, exactly as in Poll.
    public static bool ClaimsHotbar(int index)
    {
       if (!Geometry.Active) return false;
@@ -70,12 +77,8 @@
          // so they match no hotbar number from 1 to 8.
          if (HotbarNumber(shortcut.MainKey) != index) continue;
 
-         bool modifiersHeld = true;
-         foreach (var mod in shortcut.Modifiers)
-         {
-            if (!Input.GetKey(mod)) { modifiersHeld = false; break; }
-         }
-         if (!modifiersHeld) continue;
+         // A binding with more of its modifiers held on the same key takes precedence, as in Poll.
+         if (!Wins(i)) continue;
 
          // A binding on an empty or non-equippable cell does not claim the key, so the game's own
          // hotbar action still runs.
@@ -93,6 +96,45 @@
       if (key >= KeyCode.Alpha1 && key <= KeyCode.Alpha8) return (int)key - (int)KeyCode.Alpha1 + 1;
       if (key >= KeyCode.Keypad1 && key <= KeyCode.Keypad8) return (int)key - (int)KeyCode.Keypad1 + 1;
       return -1;
+   }
+
+   /// The number of modifiers of the binding at `i` when all of them are held, -1 when the
+   /// binding is missing, has no main key, or one of its modifiers is up. Other keys that
+   /// happen to be held do not count against it.
+   private static int HeldModifiers(int i)
+   {
+      var hotkey = ByrdingPlugin.WeaponHotkeys[i];
+      if (hotkey == null) return -1;
+
+      KeyboardShortcut shortcut = hotkey.Value;
+      if (shortcut.MainKey == KeyCode.None) return -1;
+
+      int count = 0;
+      foreach (var mod in shortcut.Modifiers)
+      {
+         if (!Input.GetKey(mod)) return -1;
+         count++;
+      }
+      return count;
+   }
+
+   /// True when the binding at `i` has all its modifiers held and no other binding on the
+   /// same main key has more of its own held. Shift+1 then fires only the Shift+1 binding,
+   /// not a plain 1 as well. Bindings that tie both win.
+   private static bool Wins(int i)
+   {
+      int mine = HeldModifiers(i);
+      if (mine < 0) return false;
+
+      var key = ByrdingPlugin.WeaponHotkeys[i].Value.MainKey;
+      for (int j = 0; j < ByrdingPlugin.WeaponHotkeys.Length; j++)
+      {
+         if (j == i) continue;
+         var other = ByrdingPlugin.WeaponHotkeys[j];
+         if (other == null || other.Value.MainKey != key) continue;
+         if (HeldModifiers(j) > mine) return false;
+      }
+      return true;
    }
 
    /// The equippable item in the slot for quickslot `quick`. Null when there is none,
